Converting attribute objects to and from their marker strings is slower than it needs to be. Serialized objects become long hex strings, and each conversion copies that data several times. Going one way, it is copied out of the stream, turned into a dashed string, stripped of its dashes and glued to the path. Going back, the hex tail is cut out into its own string and then decoded with a case conversion for every character. Both directions should allocate and copy far less. The strings produced and the objects read back must stay exactly as they are today.

ObjectToString serializes the object into a MemoryStream with a BinaryFormatter. It then resets the position and reads the whole stream into a fresh byte array. BitConverter.ToString turns those bytes into a string of the form "00-01-00", three characters per byte. Replace builds a second string without the dashes. A final concatenation builds a third string holding the path, the lower-cased type name and the hex. For an object that serializes to n bytes, that is one n-byte copy and strings of about 3n, 2n and 2n-plus-prefix characters. Only the last string is kept. Serialized graphs are rarely small, so this is a lot of waste on every conversion.

StringToObject has the same pattern in reverse. It takes Substring from the last comma to get the hex tail, which copies 2n characters, and hands that copy to HexStringToByteArray. The decode loop calls Char.ToUpper on both characters of every pair. That call depends on the current culture and is far heavier than the table lookup it feeds. The loop is wrapped in a try/catch, and the catch is the only thing that ends it when a character is not a digit. The lookup array is also rebuilt on every call.

For encoding, I want to write the result once. The MemoryStream is created with its default constructor, so GetBuffer is allowed. Together with the stream's Length it exposes the serialized bytes without copying them. A StringBuilder with its exact final capacity (path length, type length, two commas, two characters per byte) then takes the path, a comma, the type, a comma, and two digits per byte from a static "0123456789ABCDEF" table. BitConverter.ToString emits upper-case digits, so the text stays identical. I considered keeping BitConverter and dropping only the Replace, but the dashes are the problem. Its output is always 3n-1 characters and has to be rewritten whatever I do. StringBuilder needs System.Text, so that import goes at the top.

For decoding, I pass the start offset into HexStringToByteArray instead of cutting a substring. The method is private, so changing its signature affects nobody else. The array length becomes half of the characters after the offset, which is what Hex.Length / 2 gave on the substring. I also switch the comma search to the char overload of LastIndexOf. It is ordinal, where the string overload does a culture-aware scan over the whole long string. The hex tail never contains a comma, so both find the same separator.

The digit values move into a static 128-entry table built once. I build it from the existing l_iarValue array so the rules stay the same. From '0' upward it assigns 0–9, then 0 for ':' through '@', then 10–15 for 'A'–'F'. Every upper-case entry is copied to its lower-case letter, which is what Char.ToUpper made acceptable before. Every other ASCII character gets -1. Characters at or above 128 also count as -1. The old code had no valid index for any of them either: they fell off the end of the 23-entry array, or mapped through ToUpper to letters past 'F'.

The subtle part is how bad input ends the loop. Today, an invalid character makes the index negative or past the end of l_iarValue, so it throws before the byte is stored. The catch swallows the exception and the partly filled array is returned. An odd-length tail throws the same way on Hex[i + 1]. The new loop runs only while i + 1 is below the length and breaks on the first -1 before storing anything, so it returns the same partly filled array without throwing. With no exception possible, the try/catch can go.

Take "x.txt,system.string,0a1B" as an example. Today the substring "0a1B" is built and ToUpper turns 'a' into 'A' and 'B' stays, giving 0x0A and 0x1B. Under the new lines the decode starts at offset 20, 'a' reads 10 directly from the table and 'B' reads 11, so the bytes are again 0x0A and 0x1B. A tail of "0G12" gives a two-byte array. Today 'G' indexes position 23 of a 23-entry array and throws, which leaves both bytes 0. Under the new lines 'G' reads -1 and the loop breaks, so both bytes are still 0.

On the encoding side, the path "C:\My Docs\a.txt" still becomes "C:\My%20Docs\a.txt". A stream starting 00 01 00 00 00 FF FF FF FF still gives "0001000000FFFFFFFF" after the second comma. Before, this came from "00-01-00-00-00-FF-FF-FF-FF" with the dashes stripped; now each digit is written straight into the builder. Any failure inside the try, including an absurd capacity, is still swallowed and returns null, as the catch already does.

Nothing visible to callers changes. ObjectToString, StringToObject and GetSourceFilePath keep their signatures. The marker string format stays the same, which matters because these strings are probably stored with the files. The lower-casing of the type name and the space replacement are untouched.

A test should round-trip a few serializable objects, including an empty one and one of several kilobytes. It should compare the new output with BitConverter.ToString(...).Replace("-", "") on the same bytes, and feed tails mixing upper and lower case. It should also pin the odd cases: an odd-length tail, a tail with 'G' or ':' in the middle, and a path containing commas. Those show that the partial-array behaviour and the comma handling are unchanged.

@@ -1,9 +1,16 @@
 using System;
+using System.Text;
 
 namespace TORTEZA.FileSystemItems
 {
     public class ObjectConverter
     {
+        //Upper case hex digits, same as BitConverter.ToString produces...
+        private static readonly char[] s_chrarHexDigits = "0123456789ABCDEF".ToCharArray();
+
+        //Value of each ASCII character as a hex digit, -1 where the character stops the conversion...
+        private static readonly int[] s_iarHexValues = BuildHexValueTable();
+
         /// <summary>
         /// Converts the class object to the string.
         /// NOTE:     Surprisingly File path does not contain any space between directories,
@@ -16,10 +23,11 @@
         {
             string l_strSerializedObject = null;
             string l_strBaseClassType = null;
-            string l_strSerializedHex = null;
+            StringBuilder l_sbSerializedObject = null;
             System.IO.MemoryStream l_MemoryStrem = null;
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter l_BinaryFormatter = null;
             byte[] l_bytArrary = null;
+            int l_iLength = 0;
 
             if (p_Object == null || String.IsNullOrEmpty(p_strSourceFilePath))
                 return l_strSerializedObject;
@@ -38,18 +46,19 @@
                 //Serialize the information...
                 l_BinaryFormatter.Serialize(l_MemoryStrem, p_Object);
 
-                //Reset the value as position..
-                l_MemoryStrem.Position = 0;
+                //Use the bytes straight from the stream buffer, no copy needed...
+                l_bytArrary = l_MemoryStrem.GetBuffer();
+                l_iLength = (int)l_MemoryStrem.Length;
 
-                //Extract the byte from memory stream...
-                l_bytArrary = new byte[l_MemoryStrem.Length];
-                l_MemoryStrem.Read(l_bytArrary, 0, (int)l_MemoryStrem.Length);
-
-                //Convert the hex array in string...
-                l_strSerializedHex = BitConverter.ToString(l_bytArrary).Replace("-", String.Empty);
-
-                //Form the value that needs to be returned
-                l_strSerializedObject = p_strSourceFilePath + "," + l_strBaseClassType + "," + l_strSerializedHex;
+                //Form the value that needs to be returned, writing the hex digits directly...
+                l_sbSerializedObject = new StringBuilder(p_strSourceFilePath.Length + l_strBaseClassType.Length + 2 + l_iLength * 2);
+                l_sbSerializedObject.Append(p_strSourceFilePath).Append(',').Append(l_strBaseClassType).Append(',');
+                for (int i = 0; i < l_iLength; i++)
+                {
+                    l_sbSerializedObject.Append(s_chrarHexDigits[l_bytArrary[i] >> 4]);
+                    l_sbSerializedObject.Append(s_chrarHexDigits[l_bytArrary[i] & 0x0F]);
+                }
+                l_strSerializedObject = l_sbSerializedObject.ToString();
             }
             catch (Exception) { }
 
@@ -63,7 +72,7 @@
         /// <returns>Object</returns>
         public object StringToObject(string p_String)
         {
-            string l_strSerializedObject = null;
+            int l_iStart = 0;
             System.IO.MemoryStream l_MemoryStrem = null;
             System.Runtime.Serialization.Formatters.Binary.BinaryFormatter l_BinaryFormatter = null;
             byte[] l_btArray = null;
@@ -74,11 +83,11 @@
 
             try
             {
-                //Retrieve the Serialized Object String...
-                l_strSerializedObject = p_String.Substring(p_String.LastIndexOf(",") + 1);
+                //Locate the Serialized Object String, it is decoded in place without a copy...
+                l_iStart = p_String.LastIndexOf(',') + 1;
 
                 //Convert the string into byte array...
-                l_btArray = HexStringToByteArray(l_strSerializedObject);
+                l_btArray = HexStringToByteArray(p_String, l_iStart);
 
                 //Create the memory stream which will have all the serialized information...
                 l_MemoryStrem = new System.IO.MemoryStream(l_btArray);
@@ -110,29 +119,54 @@
         }
 
         /// <summary>
+        /// Builds the table of hex digit values for the ASCII characters.
+        /// </summary>
+        /// <returns>Value per character, -1 for characters that stop the conversion</returns>
+        private static int[] BuildHexValueTable()
+        {
+            // value to be used to convert the letters, starting at '0'
+            int[] l_iarValue = new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 0, 0, 0, 0, 0, 0, 10,
+              11, 12, 13, 14, 15 };
+            int[] l_iarTable = new int[128];
+
+            for (int i = 0; i < l_iarTable.Length; i++)
+                l_iarTable[i] = -1;
+
+            for (int i = 0; i < l_iarValue.Length; i++)
+            {
+                l_iarTable['0' + i] = l_iarValue[i];
+
+                //Lower case letters are accepted as their upper case ones...
+                if (Char.IsUpper((char)('0' + i)))
+                    l_iarTable[Char.ToLowerInvariant((char)('0' + i))] = l_iarValue[i];
+            }
+
+            return l_iarTable;
+        }
+
+        /// <summary>
         /// Converts the hex string of the serialized information into bytes.
         /// </summary>
-        /// <param name="Hex">Serialized string</param>
+        /// <param name="Hex">String holding the serialized information</param>
+        /// <param name="p_iStart">Position in Hex where the serialized information starts</param>
         /// <returns>Byte array</returns>
-        private byte[] HexStringToByteArray(string Hex)
+        private byte[] HexStringToByteArray(string Hex, int p_iStart)
         {
-            //Create the array of p_Hex length's half
-            byte[] l_btArray = new byte[Hex.Length / 2];
+            //Create the array of half the length of the hex part
+            byte[] l_btArray = new byte[(Hex.Length - p_iStart) / 2];
+            int l_iHigh = 0;
+            int l_iLow = 0;
 
-            // value to be used to convert the letters
-            int[] l_iarValue = new int[] {0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 0, 0, 0, 0, 0, 0, 0, 10,
-              11, 12, 13, 14, 15 };
+            //converting string to byte array, stopping at the first character that is not accepted
+            for (int x = 0, i = p_iStart; i + 1 < Hex.Length; i += 2, x += 1)
+            {
+                l_iHigh = Hex[i] < s_iarHexValues.Length ? s_iarHexValues[Hex[i]] : -1;
+                l_iLow = Hex[i + 1] < s_iarHexValues.Length ? s_iarHexValues[Hex[i + 1]] : -1;
+                if (l_iHigh < 0 || l_iLow < 0)
+                    break;
 
-            //converting string to byte array
-            try
-            {
-                for (int x = 0, i = 0; i < Hex.Length; i += 2, x += 1)
-                {
-                    l_btArray[x] = (byte)((l_iarValue[Char.ToUpper(Hex[i + 0]) - '0'] << 4) |
-                      ((l_iarValue[Char.ToUpper(Hex[i + 1]) - '0'])));
-                }
+                l_btArray[x] = (byte)((l_iHigh << 4) | l_iLow);
             }
-            catch { }
 
             //return the result
             return l_btArray;
